When one part of a chassis maintenance panel fails to redraw, the failure stops the refresh there. Every part after it keeps its old readings, nothing on screen says so, and the exception goes on to whoever asked for the refresh. A technician can then take old values for live ones.

Each part should refresh independently. A part that fails should look visibly out of date and give the reason on hover, then return to normal once it refreshes successfully. The failure should no longer reach the caller, but calling code must still be able to tell that a chassis has failed parts.

UpdateDisplay today is a straight run of eight calls: the two valves, misc, system information, relay output, relay input, heated zones and detector. Nothing stands between them, so the first call that throws ends the method. What a technician sees then depends on the position of the failing control in that list, which has nothing to do with which readings are still good.

The worst part is that the result looks healthy. The controls that were skipped keep whatever they drew last time, in full colour, beside controls that have just been redrawn. On a maintenance panel, where somebody is judging a heater or a relay from the numbers, an old value that looks live is worse than a blank one.

The exception also travels further than this panel. The comment on UpdateDisplay says the maintenance screen calls it once per chassis, and I know that screen keeps an array of three of these controls, the primary and two auxiliaries. If it walks the array without its own protection, which is probable but has to be checked, a failure on the first chassis also costs the other two their refresh.

Take a relay output redraw that throws with the message "Timeout". Under the present lines both valves, misc and system information are fresh, while relay input, heated zones and detector are never called, and the exception leaves UpdateDisplay. With the new lines the other seven controls all redraw, the relay output control drops to 0.4 opacity with "Timeout" as its tooltip, and UpdateDisplay returns normally.

When nothing throws, the outcome has to be what it is now. The new array lists the same eight controls in the same sequence and UpdateDisplay walks it from the front, so each one is called once per refresh in the order it is called today. A control that has never failed has neither its opacity nor its tooltip touched.

I could wrap each of the eight calls in its own try and catch inside UpdateDisplay. That repeats the same block eight times and still leaves nowhere to remember what a control looked like before it was marked. A small nested class, DisplaySection, holds the control, the call that redraws it and the saved look together, so the handling is written once.

Another route is to finish all eight and then throw the first exception again. That keeps the exception for the caller, but it would still interrupt a loop over the chassis, which is half of what I want to stop. I prefer to keep the failure inside the panel and offer HasFailedSections, so that the screen can ask after a refresh. The cost is that a caller relying on catching an exception from UpdateDisplay no longer gets one, and any such handler should be looked at.

For the marking I choose the child control itself and not the group box around it. The group boxes are named separately from the controls, and the two valves probably share one, so marking a box could make a good valve look bad. Dimming the control that failed says exactly which readings are in doubt.

Opacity and a tooltip also avoid new wording. The panel takes its group box headers from localized strings, and a fixed English label would stand out in a translated build, while a new string key would need an entry in the resources too. Dimming needs no words, and the tooltip carries the message of the exception as it comes.

Restoring the look needs care. The normal opacity and tooltip are saved only on the change from good to failed. If they were saved on every failure, the second one in a row would record 0.4 and the first error text as normal, and the control would stay dim for good after recovering. With the guard, a control at opacity 1 goes to 0.4, stays there through any number of failures, and goes back to 1 on the next good redraw. The tooltip is still rewritten on each failure, so it shows the latest reason.

The catch takes every Exception. These controls read hardware status, and I cannot narrow the list of what they may throw from here. What matters is that the failure is displayed and not dropped: the user sees the dimming and the reason, and code sees HasFailedSections. Only the redraw call sits inside the try, so a fault in restoring the look would not be reported as a failed redraw.

The array has to be built after InitializeComponent, because the child controls do not exist before it. I put the call directly after SetLocalizedStrings in the constructor. The redraw calls are given as lambdas, which keeps them plain calls to UpdateDisplay whatever that method returns. Action and Exception need the System namespace, so that using comes in as well.

Assigning ChassisIndex needs no new behaviour. It points the children at a chassis but does not redraw them, so a control marked as failed still shows old readings after the assignment and should stay marked. The next UpdateDisplay settles it either way. I state this in the comment on the property, because somebody may otherwise expect a new index to clear the marks. The file's opening comment and the one on UpdateDisplay also need to describe the new handling.

A test should make one control in the middle of the list throw and check that the controls after it are still called, that only the failing one is dimmed, that its tooltip is the message, and that HasFailedSections is true. It should then fail the same control twice and let it succeed, checking that the original opacity and tooltip return and HasFailedSections is false. A last case with no failures should pin the call order. The redraw step takes any element and any Action, so the logic is simple to exercise, though the class is private and a test has to go through the panel or have it opened up.

@@ -3,9 +3,11 @@
  * two FIA valve sub-controls, and keeps every child control pointed at the same chassis. Assigning
  * ChassisIndex pushes the index into each child, and each chassis gets its own pair of valve
  * channels. UpdateDisplay is called from outside to have the valve, misc, system-info, relay,
- * heated-zone and detector children redraw from the current hardware status. Each time the control
- * is loaded, it reads the tray offset data into its own field.
+ * heated-zone and detector children redraw from the current hardware status. A child whose redraw
+ * fails is dimmed and shows the reason as its tooltip, and the other children still redraw. Each
+ * time the control is loaded, it reads the tray offset data into its own field.
  */
+using System;
 using SyviRix;
 using TALRARIO.Model;
 using System.Windows;
@@ -20,6 +22,69 @@
     public partial class ControlChassis : Grid
     {
         /// <summary>
+        /// One child control that UpdateDisplay redraws, together with the look it had before a
+        /// failed redraw marked it as out of date.
+        /// </summary>
+        private class DisplaySection
+        {
+            private const double FailedOpacity = 0.4;
+
+            private readonly FrameworkElement m_control;
+            private readonly Action m_redraw;
+            private double m_normalOpacity;
+            private object m_normalToolTip;
+
+            /// <summary>
+            /// True from a failed redraw until the next one that succeeds.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            public DisplaySection(FrameworkElement control, Action redraw)
+            {
+                m_control = control;
+                m_redraw = redraw;
+            }
+
+            public void Redraw()
+            {
+                try
+                {
+                    m_redraw();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(ex.Message);
+                    return;
+                }
+                ClearFailure();
+            }
+
+            private void ShowFailure(string reason)
+            {
+                // The normal look is saved on the first failure only. Later failures in a row
+                // would save the dimmed look instead.
+                if (!HasFailed)
+                {
+                    m_normalOpacity = m_control.Opacity;
+                    m_normalToolTip = m_control.ToolTip;
+                    m_control.Opacity = FailedOpacity;
+                    HasFailed = true;
+                }
+                m_control.ToolTip = reason;
+            }
+
+            private void ClearFailure()
+            {
+                if (HasFailed)
+                {
+                    m_control.Opacity = m_normalOpacity;
+                    m_control.ToolTip = m_normalToolTip;
+                    HasFailed = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Zero-based chassis position; the OI maintenance screen assigns 0, 1 and 2 to its primary
         /// and two auxiliary chassis tabs.
         /// </summary>
@@ -30,9 +95,14 @@
         /// </summary>
         private TrayOffsetConfig m_trayOffsetConfig;
         /// <summary>
+        /// The children that UpdateDisplay redraws, in redraw order.
+        /// </summary>
+        private DisplaySection[] m_displaySections;
+        /// <summary>
         /// The setter re-points every child control on each assignment, even when the value is
         /// unchanged, so set it before calling UpdateDisplay or the children read another chassis's
-        /// status.
+        /// status. Assigning it does not redraw, so a child marked as failed stays marked until
+        /// UpdateDisplay redraws it successfully.
         /// </summary>
         public int ChassisIndex
         {
@@ -53,12 +123,33 @@
             set { m_trayOffsetConfig = value; }
         }
 
+        /// <summary>
+        /// True when at least one child failed to redraw in the last UpdateDisplay and still shows
+        /// older readings.
+        /// </summary>
+        public bool HasFailedSections
+        {
+            get
+            {
+                foreach (DisplaySection section in m_displaySections)
+                {
+                    if (section.HasFailed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public ControlChassis()
         {
 
             InitializeComponent();
 
             SetLocalizedStrings();
+
+            CreateDisplaySections();
 
             GradientStop[] myGradientStopCollection = new GradientStop[]
             {
@@ -98,6 +189,21 @@
         }
 
 
+        private void CreateDisplaySections()
+        {
+            m_displaySections = new DisplaySection[]
+            {
+                new DisplaySection(this.cntrlMaintValve1, () => this.cntrlMaintValve1.UpdateDisplay()),
+                new DisplaySection(this.cntrlMaintValve2, () => this.cntrlMaintValve2.UpdateDisplay()),
+                new DisplaySection(this.cntrlMaintMisc, () => this.cntrlMaintMisc.UpdateDisplay()),
+                new DisplaySection(this.cntrlMaintSystemInformation, () => this.cntrlMaintSystemInformation.UpdateDisplay()),
+                new DisplaySection(this.cntrlMaintRelayOutput, () => this.cntrlMaintRelayOutput.UpdateDisplay()),
+                new DisplaySection(this.cntrlMaintRelayInput, () => this.cntrlMaintRelayInput.UpdateDisplay()),
+                new DisplaySection(this.cntrlmaintHeatedZones, () => this.cntrlmaintHeatedZones.UpdateDisplay()),
+                new DisplaySection(this.cntrlMaintDetector, () => this.cntrlMaintDetector.UpdateDisplay())
+            };
+        }
+
         private void cntrlSendCommand_OnSendClick(object sender, string strCommand, ref string strResponse)
         {
             // Sends the typed command text to the hardware, and the reply comes back through the
@@ -126,18 +232,16 @@
 
         /// <summary>
         /// Called once per chassis by ControlOIMaintenance.UpdateDisplay. Each child reads the
-        /// status for the ChassisIndex it was last given.
+        /// status for the ChassisIndex it was last given. A child that throws is marked as out of
+        /// date and the rest still redraw; the exception does not reach the caller, which can
+        /// check HasFailedSections afterwards.
         /// </summary>
         public void UpdateDisplay()
         {
-            this.cntrlMaintValve1.UpdateDisplay();
-            this.cntrlMaintValve2.UpdateDisplay();
-            this.cntrlMaintMisc.UpdateDisplay();
-            this.cntrlMaintSystemInformation.UpdateDisplay();
-            this.cntrlMaintRelayOutput.UpdateDisplay();
-            this.cntrlMaintRelayInput.UpdateDisplay();
-            this.cntrlmaintHeatedZones.UpdateDisplay();
-            this.cntrlMaintDetector.UpdateDisplay();
+            foreach (DisplaySection section in m_displaySections)
+            {
+                section.Redraw();
+            }
             
         }
 
